The achievement tests can pass on locked checks that prove nothing. An id that Steam does not know reads as locked. The reset test is named for locking every achievement, but it never checks Steam. Locked results should only pass for real achievements, and a reset should be checked on Steam too.

`SteamHas` calls `SteamUserStats.GetAchievement(id, out bool achieved)` and drops the bool it returns. Its own comment says it ignores whether the lookup succeeded. A failed lookup leaves `achieved` false, so for an unknown or misspelled id `SteamHas` returns false. That makes every `Assert.False(SteamHas(...))` pass without showing anything. Take `SteamHas("Keyboard Warrior")` with an id that Steam does not have registered. Today it returns false and the locked check passes. After the fix, the lookup returns false, `Assert.True` fails with the message "Steam does not know the achievement Keyboard Warrior", and the test points at the bad id. For a known id that is still locked, both versions return false and the check passes.

I assert inside `SteamHas` rather than adding a second helper that only some checks would use. Every caller wants the same guarantee, and each locked or unlocked check then means what it reads as. The ids used across these tests are probably all registered with the Steam stub. That still has to hold, and it is exactly what the stricter helper will now enforce.

The second gap is in `SavedAchievementsComeBackAtTheNextStartAndResetLocksThemAll`. After `rules.ResetAchievements()` it only checks the file: that it reads as "" and then what the next `LevelComplete` writes back. A reset that clears the file but leaves Steam alone would pass, even though the test name promises that everything is locked. I want to check the Steam side in three steps:
- Before the reset, Steam has both Clock In and Damage Control. This shows the later locked checks reflect a real change.
- Right after the reset, Steam has neither.
- After the next `LevelComplete`, Steam has Damage Control again and Clock In stays locked, matching the file checks already there.

The comment above the reset described only the file. It has to say that Steam is locked too and that Damage Control is unlocked again, not only written back.

All existing checks stay as they are. The new checks only add conditions, so nothing is loosened.

@@ -28,11 +28,12 @@
         static TCM_AchievementRules Rules() { return new GameObject("Achievement Rules").AddComponent<TCM_AchievementRules>(); }
 
         /// <summary>
-        /// Reads only the achieved flag and ignores whether the lookup itself succeeded.
+        /// Reads the achieved flag after asserting that Steam knows the id, so a misspelled or
+        /// unregistered id fails the test instead of reading as locked.
         /// </summary>
         static bool SteamHas(string id)
         {
-            SteamUserStats.GetAchievement(id, out bool achieved);
+            Assert.True(SteamUserStats.GetAchievement(id, out bool achieved), "Steam does not know the achievement " + id);
             return achieved;
         }
 
@@ -135,13 +136,22 @@
             Assert.Contains("Clock In", SavedAchievements());
             Assert.Contains("Damage Control", SavedAchievements());
 
-            // Reset must empty the file. The next LevelComplete then writes back only Damage
-            // Control, and the Clock In from the earlier start stays gone.
+            // Both are unlocked on Steam before the reset, so the locked checks below show that
+            // the reset reached Steam as well.
+            Assert.True(SteamHas("Clock In"));
+            Assert.True(SteamHas("Damage Control"));
+            // Reset must empty the file and lock both on Steam. The next LevelComplete then
+            // unlocks and writes back only Damage Control, and the Clock In from the earlier
+            // start stays gone.
             rules.ResetAchievements();
             Assert.Equal("", SavedAchievements());
+            Assert.False(SteamHas("Clock In"));
+            Assert.False(SteamHas("Damage Control"));
             CorgiEngineEvent.Trigger(CorgiEngineEventTypes.LevelComplete);
             Assert.DoesNotContain("Clock In", SavedAchievements());
             Assert.Contains("Damage Control", SavedAchievements());
+            Assert.False(SteamHas("Clock In"));
+            Assert.True(SteamHas("Damage Control"));
         }
 
         [Fact]
